Every entry in the resource base name list spells out the same long namespace, so the part that differs sits at the far right of each line, and the last few lines are indented differently. Make the list easy to read and extend without changing the resulting string, because lookup order depends on it.

BaseResourceName is one compile-time string built from 21 literals, and each literal repeats the full resource namespace before the short table name. Only the tail carries information, such as DialogWindowStrings or TabStrings, yet the eye has to skip the same prefix on every line to reach it. A slip in one copy of that prefix would be hard to spot, and since the compiler does not check names inside a literal, it would probably surface only when a lookup fails. The last three entries also sit at a different indentation, which makes the list look as if it had a nested part when it does not.

I want the shared namespace stated once, in a private constant that ends with the dot, and the list reduced to that constant plus the short names. A constant joined to literals is still a constant expression, so BaseResourceName stays a public const string with the same type and value. SR calls Split on it with ';' and keeps working untouched. Turning the list into an array would read well too, but it would break that call, and a joined static field would give up the const for no gain. I put three tables on a row so the whole search order fits in seven rows, read left to right and then down.

Order is the thing to guard, because the comment says the first hit wins when a key exists in two tables. ClientSideEvents is the one entry without the Strings ending, so I must not fold that ending into the shared part. The trailing ';' after FxStrings stays as well, since dropping it would alter the string even though the comment says empty pieces are skipped. The comment's advice on adding a table needs a small correction: a bare short name followed by ';' would now lack its namespace.

For example, the second piece after splitting is the namespace followed by ImageViewerStrings today, written as one literal; afterwards ResourcePrefix + "ImageViewerStrings;" yields the same characters. The final entry gives the namespace plus FxStrings and then one empty piece, both before and after. A useful test pins the full string, or splits it and checks for 21 non-empty names in the present order, each starting with the namespace, followed by a single empty piece.

@@ -6,32 +6,24 @@
 	internal class FrameworkAssemblyRef
 	{
         /// <summary>
+        /// Namespace that every name in BaseResourceName starts with, including the closing '.'.
+        /// </summary>
+        private const string ResourcePrefix = "Infragistics.Web.UI.Design.Resources.";
+
+        /// <summary>
         /// Semicolon-separated resource base names, joined into one string when compiled. SR splits
         /// this string on ';' and skips empty pieces, so the trailing ';' adds nothing. SR searches
         /// the names in this order and stops at the first hit, so a key that appears in two tables
-        /// resolves from the earlier one; adding a table means appending a name followed by ';'.
+        /// resolves from the earlier one; adding a table means appending ResourcePrefix + "Name;".
         /// </summary>
-        public const string BaseResourceName = "Infragistics.Web.UI.Design.Resources.DialogWindowStrings;" +
-                                        "Infragistics.Web.UI.Design.Resources.ImageViewerStrings;" +
-                                        "Infragistics.Web.UI.Design.Resources.SplitterStrings;" +
-                                        "Infragistics.Web.UI.Design.Resources.DataTreeStrings;" +
-                                        "Infragistics.Web.UI.Design.Resources.DataMenuStrings;" +
-                                        "Infragistics.Web.UI.Design.Resources.DropDownStrings;" +
-                                        "Infragistics.Web.UI.Design.Resources.WebDataGridStrings;" +
-                                        "Infragistics.Web.UI.Design.Resources.HierarchicalDataGridStrings;" +
-                                        "Infragistics.Web.UI.Design.Resources.SliderStrings;" +
-                                        "Infragistics.Web.UI.Design.Resources.MonthCalendarStrings;" +
-                                        "Infragistics.Web.UI.Design.Resources.TextEditorStrings;" +
-                                        "Infragistics.Web.UI.Design.Resources.DesignerStrings;" +
-                                        "Infragistics.Web.UI.Design.Resources.HierarchicalDataSourceStrings;" +
-                                        "Infragistics.Web.UI.Design.Resources.WebProgressBarStrings;" +
-                                        "Infragistics.Web.UI.Design.Resources.ExplorerBarStrings;" +
-                                        "Infragistics.Web.UI.Design.Resources.ClientSideEvents;" +
-                                        "Infragistics.Web.UI.Design.Resources.WebRatingStrings;" +
-                                        "Infragistics.Web.UI.Design.Resources.WebCaptchaStrings;" +
-											"Infragistics.Web.UI.Design.Resources.ExporterStrings;" +
-                                            "Infragistics.Web.UI.Design.Resources.TabStrings;" +
-											"Infragistics.Web.UI.Design.Resources.FxStrings;";
+        public const string BaseResourceName =
+            ResourcePrefix + "DialogWindowStrings;" + ResourcePrefix + "ImageViewerStrings;" + ResourcePrefix + "SplitterStrings;" +
+            ResourcePrefix + "DataTreeStrings;" + ResourcePrefix + "DataMenuStrings;" + ResourcePrefix + "DropDownStrings;" +
+            ResourcePrefix + "WebDataGridStrings;" + ResourcePrefix + "HierarchicalDataGridStrings;" + ResourcePrefix + "SliderStrings;" +
+            ResourcePrefix + "MonthCalendarStrings;" + ResourcePrefix + "TextEditorStrings;" + ResourcePrefix + "DesignerStrings;" +
+            ResourcePrefix + "HierarchicalDataSourceStrings;" + ResourcePrefix + "WebProgressBarStrings;" + ResourcePrefix + "ExplorerBarStrings;" +
+            ResourcePrefix + "ClientSideEvents;" + ResourcePrefix + "WebRatingStrings;" + ResourcePrefix + "WebCaptchaStrings;" +
+            ResourcePrefix + "ExporterStrings;" + ResourcePrefix + "TabStrings;" + ResourcePrefix + "FxStrings;";
         /// <summary>
         /// Verbatim literal, so each backslash stays a plain character and is not an escape.
         /// </summary>
